Saving assessment selections does far more work than it needs to. Every call to SavePRAssess goes over the chart's cached rows again for each selected value, and it always reads the whole PR_ASSESS_SELECT set back from the chart service, even when the selection matches what is already stored. Saves that alter nothing should cost no service call once the rows have been loaded, and the comparison should stay cheap as rows accumulate. Which rows are deleted, kept and inserted, and in what order, must remain exactly as today.

SavePRAssess brings the stored rows of one assessment type in line with a semicolon-separated list. It has three stages: delete cached rows whose value is no longer wanted, insert wanted values that no cached row holds, then reload the cache through GetDataTable. The chart controller calls it for the neuro list and again for the mental list, so whatever one call wastes is probably paid twice in an ordinary save.

The most expensive waste is the last stage. The GetDataTable call has no condition on it, so it runs whether or not a row was deleted or inserted. Take a cache whose GCS rows hold A and B, and a call with "A;B" and "GCS". No row qualifies for deletion and no value qualifies for insertion, yet the present code still asks for every PR_ASSESS_SELECT row of the chart. With the new condition that same call ends without touching ChartService at all.

The second waste is in the comparisons. The delete check runs a Where and Count over newValues for each row of the matching type. The insert check runs a Where and Count over all cached rows for each new value, and Count never stops at the first match. Both sides of the type comparison go through ToSafeString and ToUpper every time, including criteria, which never changes during a call. With 40 cached rows and 5 selected values, the insert stage alone makes 200 row visits, on top of the 40 in the delete stage.

One pass over the cache is enough to answer both questions. I put the new values in a HashSet, and while walking the rows I skip those of another type, record the value of each row that is still wanted, and delete the rest. The insert stage then only asks whether the value was recorded. In the example above the 40 rows are visited once, and each new value costs one lookup.

This gives the same decisions as before. The insert stage only ever asks about values in newValues, so a row whose value is not in that list can never influence it, and leaving such rows out of savedValues loses nothing. For cached GCS rows A and B with "B;C", the present code deletes A, keeps B and inserts C, then reloads. The new code records B, deletes A, finds C missing, inserts it, and reloads because hasChanges is set. The calls and their order are identical.

The matching rules need care. Values are compared today with the string equality operator, which is ordinal and case-sensitive, and a default HashSet of strings compares the same way, so "b" and "B" stay different. For the type I keep ToSafeString and ToUpper on the row side and merely compute the criteria side once, instead of moving to an ignore-case comparer that could treat some characters differently. The check that the SQL id is not null also stays in front of the delete.

Repeated values are another trap. If newValue is "C;C" and no cached row holds C, the present code inserts C twice, because the cache is not updated between inserts. Looping over the HashSet would quietly reduce that to one row and could also disturb the order. I therefore keep iterating newValues itself and do not put inserted values into savedValues. Whether such duplicates make sense is a separate question, and a performance change should not settle it.

The reload condition has to cover the first call too. When allPrAssessSelectData is null and the list is empty, nothing is written, but today the cache gets loaded at the end, so I reload on null as well as on hasChanges. The flag is set just before the writes. If DeleteRow or InsertRow throws, the exception leaves the method ahead of the reload, which is how it behaves now, so setting it early does no harm.

Skipping the reload has one consequence to accept knowingly. If something outside this method writes PR_ASSESS_SELECT rows for the same chart, an unchanged save used to pick those rows up for the next comparison, and now they are only picked up after a save that writes something. It still has to be checked whether any other code does that or relies on the field being refreshed. I considered keeping the reload and improving only the scans, but that would leave the service call, probably the dominant cost, in place for the most wasteful case.

A test with a fake chart service should pin the call sequence. An unchanged list against a loaded cache expects no DeleteRow, InsertRow or GetDataTable. "B;C" against A and B expects one delete, one insert and one reload, in that order. An empty list with a null cache expects a single reload, and an empty list against A and B expects two deletes and a reload. I would also cover "C;C" giving two inserts, a row whose type differs only in case being matched, and rows of another type being left alone.

@@ -628,7 +628,9 @@
         /// Syncs the PR_ASSESS_SELECT rows of one TYPE with a semicolon list, using
         /// Tables[PR_ASSESS_SELECT] as a reusable scratch row. Example: cached rows of type gcs
         /// hold A and B, and newValue "B;C" with criteria "GCS" deletes A, keeps B and inserts C.
-        /// Type matching ignores case, but value matching does not.
+        /// Type matching ignores case, but value matching does not. The cached rows are walked once
+        /// per call, and they are read again from the chart service only when a row was written or
+        /// nothing has been cached yet.
         /// </summary>
         private void SavePRAssess(string newValue, string criteria)
         {
@@ -637,19 +639,39 @@
                 // Empty entries are dropped, so "A;;B" yields A and B, and an empty string yields
                 // no values. In that last case every cached row of this type is deleted.
                 var newValues = newValue.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                var wantedValues = new HashSet<string>(newValues);
+
+                // Collects the wanted values that a cached row of this type already holds, so the
+                // insert step below does not have to scan the cached rows again for each value.
+                var savedValues = new HashSet<string>();
+                var assessType = criteria.ToSafeString().ToUpper();
+                var hasChanges = false;
+
                 // With no cached data yet, nothing is deleted and every new value is inserted.
                 if (this.allPrAssessSelectData != null)
                 {
                     this.allPrAssessSelectData.Rows.Cast<System.Data.DataRow>().ForEach(
                         r =>
                             {
-                                // Deletes a cached row only when its type matches, its value is
-                                // absent from the new list and it has a SQL id. The scratch row is
-                                // loaded with that id, value and lowercased type before DeleteRow.
-                                if (r["TYPE"].ToSafeString().ToUpper() == criteria.ToSafeString().ToUpper()
-                                    && newValues.Where(n => n == r["VALUE"].ToSafeString()).Count() == 0
-                                    && r[ColumnStringDeclarations.SQL_PR_ASSESS_SELECT_ID] != null)
+                                if (r["TYPE"].ToSafeString().ToUpper() != assessType)
                                 {
+                                    return;
+                                }
+
+                                var cachedValue = r["VALUE"].ToSafeString();
+                                if (wantedValues.Contains(cachedValue))
+                                {
+                                    savedValues.Add(cachedValue);
+                                    return;
+                                }
+
+                                // Only rows of this type whose value is absent from the new list
+                                // get here, and they are deleted if they have a SQL id. The scratch
+                                // row is loaded with that id, value and lowercased type before
+                                // DeleteRow.
+                                if (r[ColumnStringDeclarations.SQL_PR_ASSESS_SELECT_ID] != null)
+                                {
+                                    hasChanges = true;
                                     this.Tables[TableStringDeclarations.PR_ASSESS_SELECT][ColumnStringDeclarations.SQL_PR_ASSESS_SELECT_ID] =
                                         r[ColumnStringDeclarations.SQL_PR_ASSESS_SELECT_ID];
                                     this.Tables[TableStringDeclarations.PR_ASSESS_SELECT]["VALUE"] = r["VALUE"];
@@ -666,11 +688,9 @@
                         {
                             // A value is inserted only if no cached row of the same type already
                             // holds it, so values already saved are not duplicated.
-                            if (this.allPrAssessSelectData == null
-                                || this.allPrAssessSelectData.Rows.Cast<System.Data.DataRow>().Where(
-                                    r => r["TYPE"].ToSafeString().ToUpper() == criteria.ToSafeString().ToUpper()
-                                         && r["VALUE"].ToSafeString() == v).Count() == 0)
+                            if (!savedValues.Contains(v))
                             {
+                                hasChanges = true;
                                 this.Tables[TableStringDeclarations.PR_ASSESS_SELECT]["VALUE"] = v;
                                 this.Tables[TableStringDeclarations.PR_ASSESS_SELECT]["TYPE"] = criteria
                                     .ToLower();
@@ -684,11 +704,15 @@
                             }
                         });
 
-                // The cache is reloaded for the whole chart so the next call compares against the
-                // rows as they are after these deletes and inserts.
-                this.allPrAssessSelectData = this.ChartService.GetDataTable(
-                    TableStringDeclarations.PR_ASSESS_SELECT,
-                    new Dictionary<string, object> { { ColumnStringDeclarations.PRID, ChartDetails.PRID } });
+                // After a delete or insert the cache is reloaded for the whole chart, so the next
+                // call compares against the rows as they are now. Without one the cached rows are
+                // kept, unless they have never been loaded.
+                if (hasChanges || this.allPrAssessSelectData == null)
+                {
+                    this.allPrAssessSelectData = this.ChartService.GetDataTable(
+                        TableStringDeclarations.PR_ASSESS_SELECT,
+                        new Dictionary<string, object> { { ColumnStringDeclarations.PRID, ChartDetails.PRID } });
+                }
             }
         }
     }
